The generic visual tree helpers (GetParentType, GetParrentTypeSelf, GetChildTypeSelf, GetChildType) match on type alone and stop at the first element of that type. If that element is the wrong one, such as an inner Grid when the outer one is wanted, or a read-only TextBox ahead of an editable one, the search cannot be told to go on. Let callers of all four give an extra condition on the typed element. An element that fails it should be passed over while the search continues in the same order. Calls without a condition must return what they return today.

All four generic helpers decide a match with nothing more than an `as T` cast. In GetParentType, as soon as the visual parent casts to T, the `ownerWindow == null` condition is false and that parent is returned. GetParrentTypeSelf and GetChildTypeSelf do the same with the starting element, and GetChildType returns the first child that casts. The type is the only thing a caller can say about what it wants, which is thin in WPF, where Grid, Border and TextBox appear many times in one tree.

For the climbing helpers a caller can work around this by calling GetParentType from the element it got back, in a loop of its own. For the descending helpers there is no such way out. Calling GetChildType again on the wrong match searches only below that match, and its siblings are never reached. So the condition has to be evaluated inside the walk, where the position in the tree is still known.

I want each helper to accept a `Func<T, bool>` alongside the element. A name argument would be narrower: it covers elements with a Name but not a state such as IsReadOnly or a particular DataContext, and a predicate expresses the name case just as easily. Returning every match and letting the caller filter is the other option, but these helpers are all about stopping at the first hit, and a full collection would walk the whole subtree to answer a question about one element.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, so assemblies already built against it would fail to bind, and a method group converted to a one-argument delegate would stop compiling. The existing signatures therefore stay, and each one passes a condition that always accepts to its new overload. That leaves one traversal per helper, so the two forms cannot drift apart.

The delicate part is what happens to a rejected element. In GetParrentTypeSelf, the local `ownerWindow` holds the cast result and is also what the last line returns. If I only add the predicate to the early return, a rejected element with no visual parent falls through to `return ownerWindow` and comes back as if it had matched. The local has to be set to null after a rejection. GetChildTypeSelf has the same trap with a rejected element that has no children, and GetParentType needs the null for a second reason: its climb continues only while `ownerWindow` is null. GetChildType does not need it, because the result of the recursive call overwrites the local and the method ends in `return null`.

Take a Button inside a Grid named "inner", which sits inside a Grid named "outer". Today `button.GetParentType<Grid>()` gives the inner Grid, and nothing in the call can ask for the other one. With the condition `g => g.Name == "outer"`, the inner Grid is cast, rejected and cleared, the recursion starts from it, and its parent, the outer Grid, is accepted. With `g => g.Name == "missing"` and no further Grid above, the climb reaches the root and returns null, the same answer as an ordinary miss.

For the downward case, take a StackPanel holding a TextBox with IsReadOnly true and then a TextBox with IsReadOnly false. `panel.GetChildType<TextBox>()` returns the first today. With `t => !t.IsReadOnly`, the first is rejected, its own visual subtree is still searched, and then the loop moves on to the second and returns it. Searching below a rejected element is deliberate: a rejected Border may well contain the Border that is wanted, and skipping its subtree would hide it. The order remains depth-first, with each element tested before its descendants.

Calls without a condition should give identical results. An always-true predicate makes `ownerWindow != null && predicate(ownerWindow)` equal to the old null test, and the clearing step never discards a match. A null starting element still travels to the same cast and the same VisualTreeHelper call as before. Forwarding costs one extra call at the start and one delegate call on the match.

The predicate is called only with a non-null T, so callers need no null check in it. Exceptions it throws pass straight to the caller. I treat it as required: a null predicate fails at the first T that is met, which is a programming error I do not want to interpret silently as "accept everything". `Func` also needs the System namespace imported.

Tests should pin the two examples above, a nested match beneath a rejected element, and a null result when a lone starting element of type T is rejected by both Self variants. That last one is what catches the leaking local. For each helper, one test without a condition should confirm that the nearest or first element of the type still wins. These need an STA thread, since they create WPF controls, and plain panels avoid depending on applied templates.

@@ -2,8 +2,10 @@
  * Extension methods that climb or search WPF trees for an element of a given type. GetOwnerWindow
  * follows the logical Parent chain for FrameworkElements and the visual parent chain for other
  * UIElements. The generic helpers search visual ancestors or descendants. The "Self" variants also
- * test the starting element.
+ * test the starting element. Each generic helper has an overload with a predicate, which passes over
+ * elements of the type that the predicate rejects and goes on searching.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,17 +56,28 @@
         /// </summary>
         public static T GetParentType<T>(this Visual uiElement) where T : FrameworkElement
         {
+            return uiElement.GetParentType<T>(element => true);
+        }
+
+        /// <summary>
+        /// Like GetParentType without a predicate, but an ancestor of type T that the predicate
+        /// rejects is passed over and the climb goes on above it.
+        /// </summary>
+        public static T GetParentType<T>(this Visual uiElement, Func<T, bool> predicate) where T : FrameworkElement
+        {
             // The search starts at the visual parent, so the element itself never matches. It
-            // returns the nearest ancestor of type T. It returns null at the root or at a parent
-            // that is not a Visual.
+            // returns the nearest accepted ancestor of type T. It returns null at the root or at a
+            // parent that is not a Visual.
             var parent = VisualTreeHelper.GetParent(uiElement);
             var ownerWindow = parent as T;
+            if (ownerWindow != null && !predicate(ownerWindow))
+                ownerWindow = null;
             // 根元素如果被赋过值，就会导致逻辑树上有Window.
             if (parent != null && ownerWindow == null)
             {
                 var parentUiElement = parent as Visual;
                 if (parentUiElement != null)
-                    ownerWindow = (parentUiElement).GetParentType<T>();
+                    ownerWindow = (parentUiElement).GetParentType<T>(predicate);
             }
             return ownerWindow;
         }
@@ -74,12 +87,23 @@
         /// </summary>
         public static T GetParrentTypeSelf<T>(this Visual uiElement) where T : FrameworkElement
         {
+            return uiElement.GetParrentTypeSelf<T>(element => true);
+        }
+
+        /// <summary>
+        /// Like GetParentType with a predicate, but the element itself is returned first if it is a
+        /// T that the predicate accepts.
+        /// </summary>
+        public static T GetParrentTypeSelf<T>(this Visual uiElement, Func<T, bool> predicate) where T : FrameworkElement
+        {
             var ownerWindow = uiElement as T;
-            if (ownerWindow != null) return ownerWindow;
+            if (ownerWindow != null && predicate(ownerWindow)) return ownerWindow;
+            // A rejected element must not be returned when there is no parent to go on to.
+            ownerWindow = null;
             var parent = VisualTreeHelper.GetParent(uiElement);
             var parentUiElement = parent as Visual;
             if (parentUiElement != null)
-                ownerWindow = (parentUiElement).GetParrentTypeSelf<T>();
+                ownerWindow = (parentUiElement).GetParrentTypeSelf<T>(predicate);
             return ownerWindow;
         }
 
@@ -89,7 +113,18 @@
         /// </summary>
         public static T GetChildTypeSelf<T>(this Visual uiElement) where T : FrameworkElement
         {
+            return uiElement.GetChildTypeSelf<T>(element => true);
+        }
+
+        /// <summary>
+        /// Like GetChildTypeSelf without a predicate, but a T that the predicate rejects is not
+        /// returned. Its children are searched instead.
+        /// </summary>
+        public static T GetChildTypeSelf<T>(this Visual uiElement, Func<T, bool> predicate) where T : FrameworkElement
+        {
             var ownerWindow = uiElement as T;
+            if (ownerWindow != null && !predicate(ownerWindow))
+                ownerWindow = null;
             if (ownerWindow == null)
             {
                 var childVisualCount = VisualTreeHelper.GetChildrenCount(uiElement);
@@ -98,7 +133,7 @@
                     var childUiElement = VisualTreeHelper.GetChild(uiElement, i) as Visual;
                     if (childUiElement != null)
                     {
-                        ownerWindow = childUiElement.GetChildTypeSelf<T>();
+                        ownerWindow = childUiElement.GetChildTypeSelf<T>(predicate);
                         if (ownerWindow != null)
                             return ownerWindow;
                     }
@@ -111,6 +146,15 @@
 
         public static T GetChildType<T>(this Visual uiElement) where T : FrameworkElement
         {
+            return uiElement.GetChildType<T>(element => true);
+        }
+
+        /// <summary>
+        /// Like GetChildType without a predicate, but a T that the predicate rejects is not
+        /// returned. Its subtree is searched, and then its siblings.
+        /// </summary>
+        public static T GetChildType<T>(this Visual uiElement, Func<T, bool> predicate) where T : FrameworkElement
+        {
             // Each child is tested before its subtree is searched. A match deep under child 0
             // still wins over child 1, because child 0's subtree is finished before child 1 is
             // looked at.
@@ -119,13 +163,13 @@
             {
                 var childUiElement = VisualTreeHelper.GetChild(uiElement, i) as Visual;
                 var ownerWindow = childUiElement as T;
-                if (ownerWindow != null)
+                if (ownerWindow != null && predicate(ownerWindow))
                 {
                     return ownerWindow;
                 }
                 if (childUiElement != null)
                 {
-                    ownerWindow = childUiElement.GetChildType<T>();
+                    ownerWindow = childUiElement.GetChildType<T>(predicate);
                     if (ownerWindow != null) return ownerWindow;
                 }
             }
